The POV algorithm loses track of market volume between slices. The part of a slice's share that lot rounding drops is forgotten, so a thinly traded stock may never be ordered at all. After a resume that shifts the schedule by the pause, the paused volume lands in one order. Changed parameters can start without the earlier volume reading, and a quote total that briefly falls produces a negative amount, then a huge one. Slice amounts should follow the configured rate through all of these, with the per-cycle limit and remaining amount still binding. A first reading should order nothing.

The sizing of a slice rests on one number per stock, the cumulative total in lastTotalAmounts. CalculateStepAmount subtracts it from the current snapshot total, multiplies by the participation rate and by 100, caps the result twice and rounds it to a lot of 100. Then the current total becomes the new baseline. Whatever the slice was entitled to but could not express in whole lots disappears at that moment, because nothing else remembers it.

With a rate factor of 0.1 and a stock whose total grows by 9 each slice, every slice earns 9 × 0.1 × 100 = 90. If the configured method rounds down, the amount is 0 in the first slice, 0 in the second and 0 in the third, and so on for the whole day. The market has traded, the user asked for a tenth of it, and the algorithm never sends anything. Rounding up errs the other way: ten such slices plan 1,000 against 900 earned.

The fix for that is to keep the rounding difference per stock and add it to the next slice. With the same numbers and rounding down, the first slice earns 90 and plans 0, keeping 90. The second has 180, plans 100 and keeps 80. The third has 170, plans 100 and keeps 70. Under rounding up the kept amount is negative: it goes from -10 to -90 over nine slices, and the tenth has exactly 0 to plan, which gives 900 over ten slices.

A negative balance needs care. If a stock has -90 on its account and no volume arrives, the earned amount is -90. I don't want to hand that to Utility.Round and find out what it does with negatives, so a balance of zero or less plans 0 and stays on the account until new volume covers it.

I have to decide what happens to an amount cut off by UnitCycleCommissionAmountLimit. Carrying it forward too is tempting, since it would bring the day's average closer to the rate. But the limit is a deliberate setting, and after a burst of volume it would turn into a string of maximum-size orders in quiet slices. So I measure the carry after the caps: the 12,000 against a limit of 10,000 still gives 10,000, and the other 2,000 is given up as it is now. What remains on the account is only the difference lot rounding makes, plus any negative balance still waiting for volume.

The second weakness is the baseline after a pause. In the 暂停相同时间 case of SuspendToRuning, the end time and the remaining trigger times all move later by the pause, so the algorithm behaves as if the clock had stopped. The volume baseline does not stop. Say the last reading is 50,000, the total at resume is 80,000 and the next slice sees 80,600. The present formula gives 30,600 × 0.1 × 100 = 306,000, nearly all of it from volume traded while the algorithm was standing still. Taking a new reading at resume makes it 600 × 0.1 × 100 = 6,000.

I tie that new reading to pauseSeconds being above zero. The same branch is also taken when no suspend time was recorded or trading has not begun, and there the pause counts as zero and the schedule stays put, so the baseline should stay put as well. One cost remains: volume between the last slice and the moment of suspension is dropped too, because no total is taken at suspension. That errs towards trading less, by at most part of one step, and I accept it.

The 照常进行 case is different on purpose. It keeps the schedule and only corrects the index, so the user has asked for the plan to carry on as though nothing happened. Volume during the pause still counts towards the next slice there, and I leave that result alone and say so in the comment.

The third gap is parameter changes. ModifyParam can be given another monitor to take over from, and the portfolio monitor does create fresh AlgoPOVTradeMonitor instances, probably for this purpose among others. A fresh one starts with an empty dictionary from the constructor, so its first slice has no baseline. The present code then leaves StepAmount untouched, which means an item that still holds an earlier slice's amount can order it again. I hand the readings and carried amounts over just before CloneResponse. If the monitor modifies itself there is nothing to hand over, and if the source is some other kind of monitor there are no readings to take.

I copy the per-stock accounts instead of sharing them. The old monitor may still have a timer action pending, and two monitors advancing the same baseline would each see only part of the volume. Separately, a first reading now sets the amount to 0 outright. For a new item that should match today, since its amount presumably starts at zero; for an item with a leftover amount it stops the repeat. That is a visible difference, so it belongs in the request.

The fourth case is a total that goes backwards. A cumulative total should only grow during a day, yet the present code accepts whatever the snapshot says. Readings of 50,000, then 0, then 50,500 give -500,000 in one slice and 505,000 in the next, before the caps. If a lower total counts as no new volume and the baseline stays at 50,000, the slices earn 0 and then 5,000. The limit might catch the 505,000 today, but only when it is positive, and I don't want the sizing to depend on that.

RecordStartTotalAmounts needs the same rules. It uses Dictionary.Add and dereferences the snapshot directly, so one stock without a quote at the begin time throws and leaves every stock after it without a starting total. Taking a reading for each stock and leaving the ones without a quote unread lets the others start properly; the unread ones take their first reading in their first slice. The same routine serves the resume, where a missing quote also clears the old baseline, because keeping it would bring the paused volume back.

All four cases concern the same state, so I keep a small private account per stock holding the last total and the carried amount, and replace the dictionary of longs with a dictionary of these. Two parallel dictionaries would be fewer lines at first, but each of Init, resume, takeover and slice calculation would have to keep both in step. The debug messages keep their wording, and the previous total is read for the message before it advances. The public and protected signatures stay as they are, so the derived trade class that overrides GetEntrustAmount and CanOrder compiles unchanged.

Tests should pin the sequences above: the 0, 100, 100 run for a total growing by 9 with rounding down, and the rounding-up run that plans 0 in the tenth slice. They should also check that a capped slice carries none of its excess, that 50,000, 0, 50,500 yields 0 and then 5,000, that a resume with a non-zero pause starts from the resume total while 照常进行 does not, and that a monitor given another monitor's place starts from its readings without altering them. A slice with no quote should still plan 0 and keep both baseline and carry, so that the next good quote covers the whole gap.

@@ -3,9 +3,11 @@
  * the POV setting into an AlgorithmSetting, creates one monitor item per security, builds the list
  * of trigger times and schedules ProcessSingle on the shared timer. Each ProcessSingle run sizes
  * every item's order as a share of the market volume traded since the previous run, using the
- * cumulative totals kept in lastTotalAmounts, places orders and then schedules itself for the next
- * trigger time. RecordStartTotalAmounts, scheduled at the begin time, records the first totals.
- * SuspendToRuning and ModifyParam rebuild the trigger times after a pause or a parameter change.
+ * accounts kept in volumeLedgers, places orders and then schedules itself for the next trigger
+ * time. Each account holds the last cumulative total of a stock and the amount that lot rounding
+ * left over. RecordStartTotalAmounts, scheduled at the begin time, records the first totals.
+ * SuspendToRuning and ModifyParam rebuild the trigger times after a pause or a parameter change and
+ * keep the accounts in line with them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,91 @@
 		private AlgoPovSetting tradeSetting;
 
 		/// <summary>
-		/// Holds the cumulative snapshot TotalAmount for each stock code as of the last reading.
-		/// Each slice's volume is the difference from this value.
+		/// Holds the volume account of each stock code. An account is created the first time its
+		/// stock is read.
 		/// </summary>
-		private Dictionary<string, long> lastTotalAmounts;
+		private Dictionary<string, VolumeLedger> volumeLedgers;
+
+		/// <summary>
+		/// The volume account of one stock. It turns cumulative snapshot totals into the volume of
+		/// each slice and keeps the part of the earned amount that lot rounding left over.
+		/// </summary>
+		private sealed class VolumeLedger
+		{
+			/// <summary>
+			/// The cumulative TotalAmount at the last reading, or null before the first one.
+			/// </summary>
+			private long? lastTotal;
+
+			/// <summary>
+			/// The amount earned but not yet planned. It is negative when rounding planned more
+			/// than was earned.
+			/// </summary>
+			public double CarriedAmount { get; set; }
+
+			public bool HasReading
+			{
+				get
+				{
+					return lastTotal.HasValue;
+				}
+			}
+
+			public long LastTotal
+			{
+				get
+				{
+					return lastTotal.GetValueOrDefault();
+				}
+			}
+
+			/// <summary>
+			/// Records a new total and returns the volume traded since the previous reading. The
+			/// first reading returns 0.
+			/// </summary>
+			public long Advance(long total)
+			{
+				if (!lastTotal.HasValue)
+				{
+					lastTotal = total;
+					return 0;
+				}
+				// A cumulative total cannot fall. A lower one is a bad quote, so it counts as no
+				// volume and the baseline stays. For example, 50,000, 0 and 50,500 give 0 and 500.
+				if (total <= lastTotal.Value)
+				{
+					return 0;
+				}
+				long volume = total - lastTotal.Value;
+				lastTotal = total;
+				return volume;
+			}
+
+			/// <summary>
+			/// Moves the baseline to the given total without counting the volume in between. With
+			/// no total, the next reading is treated as the first one. The carried amount stays.
+			/// </summary>
+			public void Restart(long? total)
+			{
+				if (!total.HasValue)
+				{
+					lastTotal = null;
+					return;
+				}
+				if (!lastTotal.HasValue || total.Value > lastTotal.Value)
+				{
+					lastTotal = total;
+				}
+			}
+
+			public VolumeLedger Copy()
+			{
+				VolumeLedger ledger = new VolumeLedger();
+				ledger.lastTotal = lastTotal;
+				ledger.CarriedAmount = CarriedAmount;
+				return ledger;
+			}
+		}
 
 		public AlgoPovSetting TradeSetting
 		{
@@ -52,7 +135,7 @@
 			try
 			{
 				TradeSetting = (AlgoPovSetting)algoSetting;
-				lastTotalAmounts = new Dictionary<string, long>();
+				volumeLedgers = new Dictionary<string, VolumeLedger>();
 				InitAlgorithmSetting();
 				InitMonitorItems(details);
 				InitTriggerTime();
@@ -193,40 +276,60 @@
 					value.StepAmount = 0;
 					continue;
 				}
-				double stepAmount = 0.0;
-				// Only a stock with a previous reading gets a new StepAmount. On its first reading
-				// the stock only records the total and keeps its old StepAmount.
-				if (lastTotalAmounts.ContainsKey(value.StockCode))
-				{
+				VolumeLedger ledger = GetVolumeLedger(value.StockCode);
+				long currentTotal = (long)snapshot.TotalAmount;
+				if (ledger.HasReading)
+				{
+					SELLAFENUserContext.Logger.LogDebug($"算法ID：{ID},股票代码{value.StockCode}, 第{TradeSetings.SliceIndex}次启动（共{TradeSetings.SliceCount}次）当前：{snapshot.TotalAmount}," +
+						$"上次{ledger.LastTotal}", null);
 					// For example, a total that grows from 50,000 to 51,200 gives 1,200 × 0.1 ×
-					// 100 = 12,000.
-					double volumeAmount = ((long)snapshot.TotalAmount - lastTotalAmounts[value.StockCode]) * participationRate * 100.0;
-					// The per-cycle limit caps the amount only when it is positive. With a limit
-					// of 10,000, the 12,000 becomes 10,000, and with a limit of 0 it stays 12,000.
-					stepAmount = ((!(volumeAmount > TradeSetting.UnitCycleCommissionAmountLimit) || TradeSetting.UnitCycleCommissionAmountLimit <= 0) ? volumeAmount : TradeSetting.UnitCycleCommissionAmountLimit);
-					// The amount never exceeds what is left to trade. With RemainAmount 8,000, the
-					// 10,000 becomes 8,000.
-					if (stepAmount > value.RemainAmount)
+					// 100 = 12,000, and the amount carried from the previous slice is added to it.
+					double earnedAmount = ledger.Advance(currentTotal) * participationRate * 100.0 + ledger.CarriedAmount;
+					double allowedAmount = LimitStepAmount(earnedAmount, value);
+					// After rounding up, the account can be below zero. Nothing is planned then
+					// until new volume has covered the balance.
+					if (allowedAmount > 0)
 					{
-						stepAmount = value.RemainAmount;
+						value.StepAmount = Utility.Round(allowedAmount, TradeSetting.RoundingMethod, 100);
 					}
-					SELLAFENUserContext.Logger.LogDebug($"算法ID：{ID},股票代码{value.StockCode}, 第{TradeSetings.SliceIndex}次启动（共{TradeSetings.SliceCount}次）当前：{snapshot.TotalAmount}," +
-						$"上次{lastTotalAmounts[value.StockCode]}", null);
-					value.StepAmount = Utility.Round(stepAmount, TradeSetting.RoundingMethod, 100);
-				}
-				// The current total becomes the baseline for the next slice, whether or not an
-				// amount was computed.
-				if (!lastTotalAmounts.ContainsKey(value.StockCode))
-				{
-					lastTotalAmounts.Add(value.StockCode, (long)snapshot.TotalAmount);
+					else
+					{
+						value.StepAmount = 0;
+					}
+					// Only the rounding difference is carried. What the limits cut off is given
+					// up. For example, 90 rounded down to 0 carries 90, and 90 rounded up to 100
+					// carries -10.
+					ledger.CarriedAmount = allowedAmount - value.StepAmount;
 				}
 				else
 				{
-					lastTotalAmounts[value.StockCode] = (long)snapshot.TotalAmount;
+					// The first reading only sets the baseline. There is no volume to take a share
+					// of, so an amount left from an earlier slice must not be ordered again.
+					ledger.Advance(currentTotal);
+					value.StepAmount = 0;
 				}
 				SELLAFENUserContext.Logger.LogDebug($"算法ID：{ID} 股票{value.StockName}计算委托量，时间：{DateTime.Now} 第{TradeSetings.SliceIndex}次启动（共{TradeSetings.SliceCount}次），" +
 					$"下单量{value.StepAmount}，待成交量{value.RemainAmount}", null);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double LimitStepAmount(double earnedAmount, AlgoPortfolioMonitorItem monitorItem)
+		{
+			double allowedAmount = earnedAmount;
+			// The per-cycle limit caps the amount only when it is positive. With a limit of
+			// 10,000, an amount of 12,000 becomes 10,000, and with a limit of 0 it stays 12,000.
+			if (TradeSetting.UnitCycleCommissionAmountLimit > 0 && allowedAmount > TradeSetting.UnitCycleCommissionAmountLimit)
+			{
+				allowedAmount = TradeSetting.UnitCycleCommissionAmountLimit;
+			}
+			// The amount never exceeds what is left to trade. With RemainAmount 8,000, the 10,000
+			// becomes 8,000.
+			if (allowedAmount > monitorItem.RemainAmount)
+			{
+				allowedAmount = monitorItem.RemainAmount;
+			}
+			return allowedAmount;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -363,7 +466,9 @@
 			switch (TradeSetting.ProcessAfterRestart)
 			{
 			case ProcessType.照常进行:
-				// 照常进行 keeps the schedule and only moves the index to the current time.
+				// 照常进行 keeps the schedule and only moves the index to the current time. The
+				// volume readings are kept too, so the volume traded during the pause counts
+				// toward the next slice.
 				CorrectSliceIndex();
 				break;
 			case ProcessType.暂停相同时间:
@@ -385,6 +490,13 @@
 					suspendedSeconds = Utility.GetSeconds(TradeSetings.LastSuspendTime.Value, DateTime.Now);
 				}
 				pauseSeconds = suspendedSeconds;
+				// The schedule stands still for the length of the pause, so the volume traded in
+				// that time must not be charged to the next slice. For example, with 50,000 at the
+				// last slice, 80,000 now and 80,600 at the next slice, only 600 counts.
+				if (pauseSeconds > 0)
+				{
+					RestartVolumeReadings();
+				}
 				// The end time and every remaining trigger time move later by the pause. For
 				// example, a suspend at 10:00 and a resume at 10:05 shift each by 300 seconds.
 				TradeSetings.TriggerEndTime = Utility.AddTradeSeconds(TradeSetings.TriggerEndTime, pauseSeconds);
@@ -476,6 +588,7 @@
 						GetEntrustInfoStopTime(item);
 					}
 				}
+				TakeOverVolumeLedgers(tradeMonitor);
 				CloneResponse(tradeMonitor);
 			}
 			catch (Exception ex)
@@ -538,19 +651,60 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AlgoPOVTradeMonitor()
 		{
-			// The dictionary exists before Init runs. Init then replaces it with an empty one.
-			lastTotalAmounts = new Dictionary<string, long>();
+			// The dictionary exists before Init runs. Init then replaces it with an empty one, and
+			// ModifyParam replaces it with copies when it takes over from another POV monitor.
+			volumeLedgers = new Dictionary<string, VolumeLedger>();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private VolumeLedger GetVolumeLedger(string stockCode)
+		{
+			VolumeLedger ledger;
+			if (!volumeLedgers.TryGetValue(stockCode, out ledger))
+			{
+				ledger = new VolumeLedger();
+				volumeLedgers.Add(stockCode, ledger);
+			}
+			return ledger;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestartVolumeReadings()
+		{
+			foreach (AlgoPortfolioMonitorItem monitorItem in MonitorItems.Values)
+			{
+				// A stock without a quote is left without a reading, and its next slice takes the
+				// first one. The other stocks are not affected.
+				QuoteSnapshot snapshot = QuoteHelper.GetSnapshot(monitorItem.StockCode, monitorItem.StockMarket);
+				long? currentTotal = null;
+				if (snapshot != null)
+				{
+					currentTotal = (long)snapshot.TotalAmount;
+				}
+				GetVolumeLedger(monitorItem.StockCode).Restart(currentTotal);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TakeOverVolumeLedgers(AlgoTradeMonitor tradeMonitor)
+		{
+			// A monitor that modifies itself already has its accounts, and a monitor of another
+			// algorithm has none to give.
+			AlgoPOVTradeMonitor source = tradeMonitor as AlgoPOVTradeMonitor;
+			if (source == null || source == this)
+			{
+				return;
+			}
+			// The accounts are copied, so a run still pending on the old monitor cannot move the
+			// baselines of this one.
+			volumeLedgers = source.volumeLedgers.ToDictionary(pair => pair.Key, pair => pair.Value.Copy());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RecordStartTotalAmounts()
 		{
-			foreach (KeyValuePair<string, AlgoPortfolioMonitorItem> monitorItem in MonitorItems)
-			{
-				// Dictionary.Add throws on a code that is already present, so this has to run
-				// before CalculateStepAmount first records that stock.
-				lastTotalAmounts.Add(monitorItem.Value.StockCode, (long)QuoteHelper.GetSnapshot(monitorItem.Value.StockCode, monitorItem.Value.StockMarket).TotalAmount);
-			}
+			// The totals at the begin time are the baseline of the first slice.
+			RestartVolumeReadings();
 		}
 	}
 }
